Screens that use the personal chat calls have no hold on a call once it starts. Each public method returns nothing, so a screen cannot wait for the request inside its own coroutine, and it cannot abandon just that request when the player leaves or switches partner. Stopping everything on the component is the only way out.

Every public call in this class should give the caller the running call, so that it can be waited on or stopped individually. Stopping it must stop the request work itself, not only something wrapped around it. Arguments, request contents and callbacks stay as they are, and existing callers keep compiling.

All nine public methods here are declared void. Each one calls m.StartCoroutine on a private coroutine and drops the result. Unity returns a Coroutine object from that call, which is what a script needs in order to yield on the work or hand it to StopCoroutine. Since the methods throw it away, the callback is the only link a screen has to a call in flight.

That matters most for the list calls. Suppose a screen asks for getPersonalChatList with userId "u1", offset 0 and perPage 20, and the player then opens the chat with "u2". The first request keeps going, and its callback can still fire against a screen that now shows someone else. The caller can compare ids in the callback or call StopAllCoroutines on the component, but it cannot drop that one request.

The obvious step is to change void to Coroutine and put return in front of the existing StartCoroutine call. That covers waiting, because the private coroutine yields on the inner one and finishes only after it. It does not cover stopping, and the reason lies in the shape of the private coroutines.

Each private coroutine fills a requestBaseStruct, obtains an IEnumerator from the inherited getCoroutine helper, and then yields on m.StartCoroutine(coroutine). So two coroutines run per call: the wrapper and the one doing the work. In Unity, stopping a coroutine that waits on another started with StartCoroutine does not stop the inner one. A caller holding the wrapper would stop it, see no error, and still get the callback. A handle that appears to cancel and does not is worse than no handle.

The wrappers therefore have to go. Each public method can build the request itself and return m.StartCoroutine(getCoroutine(req, callback, null)) directly. The Coroutine that comes back is then the one running the helper, and stopping it stops the helper. Nothing in a wrapper needs to be a coroutine: it copies arguments into fields and has a single yield at the end.

Timing does not move in any way a caller would notice. StartCoroutine runs a coroutine up to its first yield before returning, so today the wrapper body runs at once, builds the request and starts the helper, all inside the public call. Under the new form the same steps happen in the same order, one level shallower.

Removing the wrappers also clears up an awkward spot. Five of them are named getCoroutine, the same as the inherited helper, and two of those take just a MonoBehaviour and a callback, so only the response type inside the callback separates getNewComerList from getPersonalChatTopInfo. The comments warn that changing a callback type can make calls ambiguous. With no local overloads left, every getCoroutine call in the class means the inherited helper, and the warnings lose their subject.

I considered a single private generic method to build and start requests, since the bodies look alike. It would need type constraints matching those on requestBaseStruct and the helper, and it would still need some way to fill different body fields per call. The direct form is two to six plain statements per method with concrete types, so a shared layer gains little. I also considered returning the IEnumerator and letting callers start it, but that would break everyone who relies on the call starting by itself.

Compatibility is straightforward. The friends screen calls postAisatsu as a plain statement with a lambda, and the newcomer cheer window does the same with getNewComerList and postPersonalChat; a statement that ignores a return value compiles as before. The one form that would stop compiling is a method group assigned to a delegate returning void, which is improbable for methods with this many parameters but worth a quick search. Already built assemblies that bind to the void signatures would need recompiling.

The request contents must not shift. Take postPersonalChat(this, "u1", "hi", callback) with the last argument omitted. Today the request carries userId "u1", message "hi" and scheduleId 0, and the caller gets nothing back. Under the new lines the three fields hold the same values and the caller gets a Coroutine. The optional scheduleId stays last in the public signature; only the remark about the private coroutine ordering its parameters differently goes away.

getPersonalChatList needs separate care. It passes 0f and false to the helper after the null, while the other calls pass only three arguments. Those two values have to survive, along with the comment that points them out. For the "u1" example the helper receives the same request and the same extra arguments as now; the difference is that passing the returned object to StopCoroutine on the same component ends the helper's coroutine, rather than being impossible.

There are limits to state plainly. StopCoroutine has to be called on the MonoBehaviour that was passed in, since that is where the coroutine runs. If that object is inactive, Unity refuses to start the coroutine and the returned value is null, so a caller that stores it should allow for that. Stopping postPersonalChat or postAisatsu stops the client from waiting, but it cannot recall something the server has already received. And if the inherited helper itself starts further coroutines, those would outlive a stop; it probably yields on the web request directly, but that still has to be checked.

The comments have to follow the code. The opening description says a public method starts a private coroutine and that new ones must keep distinct signatures, and both statements become false. It should describe the direct shape and say why no coroutine belongs in between, because the next person might otherwise bring the wrapper back and quietly break stopping. A short returns line on each method tells callers what they receive. IEnumerator is no longer mentioned in the class, so the System.Collections import can go, while the generic one stays for the lists.

A play mode test should pin three things. Yielding on the result of getChatPartnerList with some type string should resume only after the callback has run. Stopping the result of getPersonalChatList straight after the call should mean the callback never runs, which is exactly the case a returned wrapper would fail. And two calls started on one component should be independent, so that stopping the first leaves the second to complete. A check that omitting scheduleId still sends 0 would guard the request contents.

@@ -2,25 +2,20 @@
  * Client calls for one-to-one chat and nearby social screens: reading and posting personal
  * messages, the post window's guts-point values, greetings, newcomer lists, recovery-permission
  * flags, the chat top page and partner lists. Every call has the same shape. A public method
- * starts a private coroutine on the given MonoBehaviour, and that coroutine fills a
- * requestBaseStruct whose body returns the server method name from getMethodName. It then yields
- * on the inherited getCoroutine helper with the caller's callback. Several private coroutines
- * share the name getCoroutine and differ only by parameter list and by the response type inside
- * the callback, so a new one must keep a distinct signature.
+ * fills a requestBaseStruct whose body returns the server method name from getMethodName, passes
+ * it with the caller's callback to the inherited getCoroutine helper, and starts that helper on
+ * the given MonoBehaviour. The started Coroutine is returned, so a caller can yield on it or hand
+ * it to StopCoroutine on the same MonoBehaviour. Do not put another coroutine around the helper:
+ * stopping the outer one would leave the helper running and the callback would still fire.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 public class personalChatApi: decopriBaseApi {
 	/// <summary>
 	/// offset and perPage are copied into the request unchanged; no paging bounds are checked here.
 	/// </summary>
-	public static void getPersonalChatList(MonoBehaviour m, string myUserId,string userId, int offset,int perPage, System.Action<error,responseBaseStruct<_getPersonalChatListResponseBody>> callback)
-	{
-		m.StartCoroutine(getPersonalChatListCoroutine(m, myUserId, userId, offset, perPage, callback));
-	}
-
-	static IEnumerator getPersonalChatListCoroutine(MonoBehaviour m, string myUserId, string userId, int offset,int perPage, System.Action<error,responseBaseStruct<_getPersonalChatListResponseBody>> callback)
+	/// <returns>The started call, to yield on or to pass to StopCoroutine on m.</returns>
+	public static Coroutine getPersonalChatList(MonoBehaviour m, string myUserId,string userId, int offset,int perPage, System.Action<error,responseBaseStruct<_getPersonalChatListResponseBody>> callback)
 	{
 		requestBaseStruct<_getPersonalChatListRequestBody> req = new requestBaseStruct<_getPersonalChatListRequestBody>();
 		req._params.body.myUserId = myUserId;
@@ -30,8 +25,7 @@
 
 		// This call passes two more arguments, 0f and false, to the helper, while every other call
 		// in this file passes only three.
-		IEnumerator coroutine = getCoroutine(req, callback,null, 0f, false);
-		yield return m.StartCoroutine(coroutine);
+		return m.StartCoroutine(getCoroutine(req, callback,null, 0f, false));
 	}
 
 	public class _getPersonalChatListRequestBody : requestBase{
@@ -67,22 +61,16 @@
 	/*
     POST /index/social/personalChat/PersonalChat/
 	*/
-	public static void postPersonalChat(MonoBehaviour m, string userId,string message,System.Action<error,responseBaseStruct<_postPersonalChatResponseBody>> callback,int scheduleId=0)
-	{
-		// scheduleId is optional and defaults to 0. The coroutine takes it before the callback, so
-		// the argument order differs between this method and its coroutine.
-		m.StartCoroutine(postPersonalChatCoroutine(m,userId, message,scheduleId, callback));
-	}
-
-	static IEnumerator postPersonalChatCoroutine(MonoBehaviour m, string userId,string message,int scheduleId,System.Action<error,responseBaseStruct<_postPersonalChatResponseBody>> callback)
-	{
+	/// <returns>The started call, to yield on or to pass to StopCoroutine on m.</returns>
+	public static Coroutine postPersonalChat(MonoBehaviour m, string userId,string message,System.Action<error,responseBaseStruct<_postPersonalChatResponseBody>> callback,int scheduleId=0)
+	{
+		// scheduleId is optional and defaults to 0.
 		requestBaseStruct<_postPersonalChatRequestBody> req = new requestBaseStruct<_postPersonalChatRequestBody>();
 		req._params.body.userId = userId;
 		req._params.body.message=message;
 		req._params.body.scheduleId=scheduleId;
 
-		IEnumerator coroutine = getCoroutine(req, callback,null);
-		yield return m.StartCoroutine(coroutine);
+		return m.StartCoroutine(getCoroutine(req, callback,null));
 	}
 	public class _postPersonalChatRequestBody : requestBase{
 		public string userId;
@@ -103,17 +91,12 @@
 	/*
     POST /index/social/personalChat/PostSetting/
 	*/
-	public static void getPersonalChatPostWindowInfo(MonoBehaviour m,string userId,System.Action<error,responseBaseStruct<_getPersonalChatPostWindowInfoResponseBody>> callback)
-	{
-		m.StartCoroutine(getPersonalChatPostWindowInfoCoroutine(m,userId,callback));
-	}
-
-	static IEnumerator getPersonalChatPostWindowInfoCoroutine(MonoBehaviour m,string userId,System.Action<error,responseBaseStruct<_getPersonalChatPostWindowInfoResponseBody>> callback)
+	/// <returns>The started call, to yield on or to pass to StopCoroutine on m.</returns>
+	public static Coroutine getPersonalChatPostWindowInfo(MonoBehaviour m,string userId,System.Action<error,responseBaseStruct<_getPersonalChatPostWindowInfoResponseBody>> callback)
 	{
 		requestBaseStruct<_getPersonalChatPostWindowInfoRequestBody> req = new requestBaseStruct<_getPersonalChatPostWindowInfoRequestBody>();
 		req._params.body.userId=userId;
-		IEnumerator coroutine = getCoroutine(req, callback,null);
-		yield return m.StartCoroutine(coroutine);
+		return m.StartCoroutine(getCoroutine(req, callback,null));
 	}
 	public class _getPersonalChatPostWindowInfoRequestBody : requestBase{
 		public string userId;
@@ -150,18 +133,13 @@
 	/*
     POST /index/social/personalChat/GreetingSetting/
 	*/
-	public static void postAisatsu(MonoBehaviour m,string userId,System.Action<error,responseBaseStruct<_postAisatsuResponseBody>> callback)
-	{
-		m.StartCoroutine(postAisatsuCoroutine(m,userId, callback));
-	}
-
-	static IEnumerator postAisatsuCoroutine(MonoBehaviour m,string userId,System.Action<error,responseBaseStruct<_postAisatsuResponseBody>> callback)
+	/// <returns>The started call, to yield on or to pass to StopCoroutine on m.</returns>
+	public static Coroutine postAisatsu(MonoBehaviour m,string userId,System.Action<error,responseBaseStruct<_postAisatsuResponseBody>> callback)
 	{
 		requestBaseStruct<_postAisatsuRequestBody> req = new requestBaseStruct<_postAisatsuRequestBody>();
 		req._params.body.userId = userId;
 
-		IEnumerator coroutine = getCoroutine(req, callback,null);
-		yield return m.StartCoroutine(coroutine);
+		return m.StartCoroutine(getCoroutine(req, callback,null));
 	}
 	public class _postAisatsuRequestBody : requestBase{
 		public string userId;
@@ -177,25 +155,13 @@
 	/*
 	    POST /index/social/personalChat/NewComer/
 	*/
-	public static void getNewComerList(MonoBehaviour m, System.Action<error, responseBaseStruct<_getNewComerListResponseBody>> callback)
-	{
-		// Resolves to the getCoroutine overload just below, whose callback carries
-		// _getNewComerListResponseBody. Its request body has no fields, so only the method name is
-		// sent.
-		m.StartCoroutine(getCoroutine(m, callback));
-	}
-
-	/// <summary>
-	/// Has the same parameter shape as the top-info coroutine further down. The compiler tells the
-	/// two apart only by the response type in the callback, so changing either callback type can
-	/// make calls ambiguous.
-	/// </summary>
-	static IEnumerator getCoroutine(MonoBehaviour m, System.Action<error, responseBaseStruct<_getNewComerListResponseBody>> callback)
-	{
+	/// <returns>The started call, to yield on or to pass to StopCoroutine on m.</returns>
+	public static Coroutine getNewComerList(MonoBehaviour m, System.Action<error, responseBaseStruct<_getNewComerListResponseBody>> callback)
+	{
+		// The request body has no fields, so only the method name is sent.
 		requestBaseStruct<_getNewComerListRequestBody> req = new requestBaseStruct<_getNewComerListRequestBody>();
 
-		IEnumerator coroutine = getCoroutine(req, callback, null);
-		yield return m.StartCoroutine(coroutine);
+		return m.StartCoroutine(getCoroutine(req, callback, null));
 	}
 	public class _getNewComerListRequestBody : requestBase
 	{
@@ -226,19 +192,13 @@
 	/*
     POST /index/social/personalChat/GutsRecoveryPermission/
 	*/
-	public static void confGutsRecoveryState(MonoBehaviour m,int scheduleId, System.Action<error, responseBaseStruct<_confGutsRecoveryStateResponseBody>> callback)
-	{
-		// The int scheduleId makes this resolve to the three-parameter overload below. The value
-		// goes into the request as is.
-		m.StartCoroutine(getCoroutine(m,scheduleId, callback));
-	}
-
-	static IEnumerator getCoroutine(MonoBehaviour m,int scheduleId, System.Action<error, responseBaseStruct<_confGutsRecoveryStateResponseBody>> callback)
-	{
+	/// <returns>The started call, to yield on or to pass to StopCoroutine on m.</returns>
+	public static Coroutine confGutsRecoveryState(MonoBehaviour m,int scheduleId, System.Action<error, responseBaseStruct<_confGutsRecoveryStateResponseBody>> callback)
+	{
+		// scheduleId goes into the request as is.
 		requestBaseStruct<_confGutsRecoveryStateRequestBody> req = new requestBaseStruct<_confGutsRecoveryStateRequestBody>();
 		req._params.body.scheduleId=scheduleId;
-		IEnumerator coroutine = getCoroutine(req, callback, null);
-		yield return m.StartCoroutine(coroutine);
+		return m.StartCoroutine(getCoroutine(req, callback, null));
 	}
 	public class _confGutsRecoveryStateRequestBody : requestBase
 	{
@@ -261,19 +221,12 @@
 	/*
     POST /index/social/personalChat/PersonalChatTop/
 	*/
-	public static void getPersonalChatTopInfo(MonoBehaviour m, System.Action<error, responseBaseStruct<_getPersonalChatTopInfoResponseBody>> callback)
-	{
-		// Uses the two-parameter getCoroutine shape shared with getNewComerList, told apart only
-		// by the callback's response type.
-		m.StartCoroutine(getCoroutine(m, callback));
-	}
-
-	static IEnumerator getCoroutine(MonoBehaviour m, System.Action<error, responseBaseStruct<_getPersonalChatTopInfoResponseBody>> callback)
+	/// <returns>The started call, to yield on or to pass to StopCoroutine on m.</returns>
+	public static Coroutine getPersonalChatTopInfo(MonoBehaviour m, System.Action<error, responseBaseStruct<_getPersonalChatTopInfoResponseBody>> callback)
 	{
 		requestBaseStruct<_getPersonalChatTopInfoRequestBody> req = new requestBaseStruct<_getPersonalChatTopInfoRequestBody>();
 		
-		IEnumerator coroutine = getCoroutine(req, callback, null);
-		yield return m.StartCoroutine(coroutine);
+		return m.StartCoroutine(getCoroutine(req, callback, null));
 	}
 	public class _getPersonalChatTopInfoRequestBody : requestBase
 	{
@@ -294,21 +247,15 @@
 	/*
     POST /index/social/personalChat/NewPersonalChatList/
 	*/
-	public static void getNewPersonalChatList(MonoBehaviour m, string userId, int offset,int perPage, System.Action<error, responseBaseStruct<_getNewPersonalChatListResponseBody>> callback)
-	{
-		// userId, offset and perPage are forwarded without checks to the five-parameter
-		// getCoroutine overload below.
-		m.StartCoroutine(getCoroutine(m, userId,offset,perPage, callback));
-	}
-
-	static IEnumerator getCoroutine(MonoBehaviour m, string userId,int offset,int perPage, System.Action<error, responseBaseStruct<_getNewPersonalChatListResponseBody>> callback)
-	{
+	/// <returns>The started call, to yield on or to pass to StopCoroutine on m.</returns>
+	public static Coroutine getNewPersonalChatList(MonoBehaviour m, string userId, int offset,int perPage, System.Action<error, responseBaseStruct<_getNewPersonalChatListResponseBody>> callback)
+	{
+		// userId, offset and perPage are forwarded without checks.
 		requestBaseStruct<_getNewPersonalChatListRequestBody> req = new requestBaseStruct<_getNewPersonalChatListRequestBody>();
 		req._params.body.userId=userId;
 		req._params.body.offset=offset;
 		req._params.body.perPage=perPage;
-		IEnumerator coroutine = getCoroutine(req, callback, null);
-		yield return m.StartCoroutine(coroutine);
+		return m.StartCoroutine(getCoroutine(req, callback, null));
 	}
 	public class _getNewPersonalChatListRequestBody : requestBase
 	{
@@ -344,18 +291,13 @@
 	/*
     POST /index/social/personalChat/ChatPartnerList/
 	*/
-	public static void getChatPartnerList(MonoBehaviour m, string type, System.Action<error, responseBaseStruct<_getChatPartnerListResponseBody>> callback)
+	/// <returns>The started call, to yield on or to pass to StopCoroutine on m.</returns>
+	public static Coroutine getChatPartnerList(MonoBehaviour m, string type, System.Action<error, responseBaseStruct<_getChatPartnerListResponseBody>> callback)
 	{
 		// type is forwarded as free text, and no allowed values are checked here.
-		m.StartCoroutine(getCoroutine(m, type, callback));
-	}
-
-	static IEnumerator getCoroutine(MonoBehaviour m, string type, System.Action<error, responseBaseStruct<_getChatPartnerListResponseBody>> callback)
-	{
 		requestBaseStruct<_getChatPartnerListRequestBody> req = new requestBaseStruct<_getChatPartnerListRequestBody>();
 		req._params.body.type=type;
-		IEnumerator coroutine = getCoroutine(req, callback, null);
-		yield return m.StartCoroutine(coroutine);
+		return m.StartCoroutine(getCoroutine(req, callback, null));
 	}
 	public class _getChatPartnerListRequestBody : requestBase
 	{
